The head look component keeps the head and the jaw as two hand-copied versions of the same bookkeeping. Each bone has its own saved rotation and applied flag, its own save-and-turn sequence and its own undo. The sideways axis that both turns use is also worked out twice, with two different-looking fallbacks. A correction to one bone can easily miss the other and leave a procedural turn stuck in the animated pose. Please give each of these rules a single home. The creature must look and move as it does now, including when a bone is missing.

The component layers two procedural turns over the animated pose, one on the head and one on the jaw, and has to be able to take both back. To do that it holds four loose fields: `_animatedHeadLocalRotation`, `_animatedJawLocalRotation`, `_headPoseApplied` and `_jawPoseApplied`. The comment above them already describes a pairing, since it says that a rotation is only meaningful while the matching flag is set. Nothing in the types expresses that pairing, so each method that touches the fields has to keep it by hand.

The sequence for applying a turn is the same for both bones. It stores `localRotation`, sets the flag, then multiplies the world rotation from the left. The order matters: if the store came after the write, the saved value would already contain the turn, and undoing it would do nothing. Only the head copy carries a comment about this. The jaw copy depends on the same order without saying so.

The undo in `RestoreAnimatedPose` is the same idea seen from the other end. It tests a flag and a bone, writes the saved rotation back, and clears both flags at the bottom. The clearing happens even if the bone is null, which is a small but deliberate-looking detail: a stale flag does not survive the restore. I want to keep that detail and have it stated once.

The second duplication is the axis. The head takes `Vector3.Cross(up, animatedFlat).normalized` when `hasAnimatedDir` holds, and otherwise crosses up with the forward of the AI's transform. The jaw crosses up with the head's forward after the look, compares the squared length with `MinSqrMagnitude`, and falls back to the right vector of the same transform. Both ask for the horizontal direction to the side of where the head faces, yet a reader has to do some vector algebra to see that.

The algebra does hold. Flattening a vector onto the plane perpendicular to up removes only its component along up, and that component contributes nothing to a cross product with up. So crossing with the flattened direction and crossing with the full direction give the same vector. For the fallbacks, up crossed with forward is right in Unity's axes, so those agree as well.

One concrete case: up is (0, 1, 0) and the head faces (0, 0.6, 0.8). Today the flattened direction is (0, 0, 0.8), the cross product is (0.8, 0, 0), and normalizing gives (1, 0, 0). With the shared helper the cross product is taken directly with (0, 0.6, 0.8); it is again (0.8, 0, 0) and normalizes to (1, 0, 0). Pitch therefore turns about the same axis as before.

The degenerate case is a head facing straight up, (0, 1, 0), on a body facing (1, 0, 0). The present head code crosses up with the body's forward and gets (0, 0, -1). The helper sees a zero cross product and returns the body's right vector, which for that facing is also (0, 0, -1). In general I expect agreement to within floating-point rounding rather than bit for bit, because the operations are not literally the same. On a bone angle that is invisible.

The point where the head switches to its fallback deserves a check. The helper uses `MinSqrMagnitude` against the squared length of the cross product, and with a unit up vector that length equals the length of the flattened direction. `hasAnimatedDir` is probably a comparison of the flattened direction with that same constant, in which case the switch happens at the same tilt. I should confirm this where the flag is set, and I leave the flag itself alone.

For the saved pose I choose a small private struct, `BoneOffset`, with a rotation and a flag inside and two operations, `Apply` and `Restore`. Its default value means that nothing is applied, which matches how the two bools start, so no setup is needed. The two fields must not be readonly, because then the methods would run on a copy and the flag would be lost without any error. I put that in the comment on the fields, since it is the one trap this shape brings.

I also consider letting the new type own its `Transform`, so that a bone and its state could never be mismatched. That would replace `_head` and `_jaw` and force every null test on them to reach through a wrapper. Unity's equality on transforms also treats a destroyed object as null, and a wrapper would stay non-null after its bone is gone. Passing the transform in keeps those tests on the real Unity object, and with only two call pairs a mismatch is easy to spot.

Another option is two static helpers that take the rotation and the flag by `ref`. That would share the statements but leave the four loose fields and the unstated pairing, which is the part I most want to fix. An array of bones with a loop goes too far the other way: head and jaw turns are computed from different inputs at different moments, and only the saving and undoing are alike.

The timing of the two axis reads has to stay as it is. The head passes `headForward`, a direction held from before its own turn, so yaw does not shift the pitch axis. The jaw reads `_head!.TransformDirection(_headLocalForward)` after the look has been applied, so it hinges about the head's current side. That is why the helper takes a direction instead of reading the bone itself. Computing the pitch axis only when `_yaw` or `_pitch` is non-zero is safe, because nothing else uses it.

Consider a frame with a yaw of 10 and a jaw that stays shut. Today the head flag is set and the jaw flag is not, so the next restore writes only the head's saved rotation. With the struct, `_headOffset` is applied and `_jawOffset` stays at its default, so `Restore` writes the head, skips the jaw and leaves both cleared. A prefab without a jaw passes null to `Restore`, which skips the write just as the present null test does. The maths in `SimonHeadLookLogic` is untouched, so the component's calls to `StepWeight` and `StepAppliedAngles` get what they get today.

A test should pin the round trip: give the head and the jaw known local rotations, let a frame apply both turns, disable the component, and expect both starting rotations within a small tolerance. A second case should apply only the head turn and check that a jaw rotation set by the test afterwards survives the restore. For the axis, the tilted head and the straight-up head worked through above are enough, because they cover both branches.

@@ -31,12 +31,11 @@
         /// </summary>
         private Vector3 _headLocalForward;
         /// <summary>
-        /// Pre-offset local rotations, only meaningful while the matching applied flag is set.
-        /// </summary>
-        private Quaternion _animatedHeadLocalRotation;
-        private Quaternion _animatedJawLocalRotation;
-        private bool _headPoseApplied;
-        private bool _jawPoseApplied;
+        /// What the next restore has to undo on each bone. These must not be readonly, because the
+        /// struct's methods change them in place.
+        /// </summary>
+        private BoneOffset _headOffset;
+        private BoneOffset _jawOffset;
         private float _yaw;
         private float _pitch;
         /// <summary>
@@ -114,23 +113,18 @@
                 _weight,
                 dt);
 
-            // Pitch axis must be horizontal; the head bone forward could shift before the solve.
-            var pitchAxis = hasAnimatedDir
-                ? Vector3.Cross(up, animatedFlat).normalized
-                : Vector3.Cross(up, _ai.transform.forward).normalized;
             // With zero offsets nothing is captured, so the next restore leaves the animator's
             // pose alone.
             if (_yaw != 0f || _pitch != 0f)
             {
+                // Uses the facing from before this frame's turn, so yaw does not shift the pitch
+                // axis.
+                var pitchAxis = SidewaysAxis(headForward, _ai.transform);
                 // Negative pitch about the horizontal right-pointing axis tilts the head upward in
                 // Unity's left-handed rotation, and pre-multiplying applies both turns in world
                 // space.
                 var lookRot = Quaternion.AngleAxis(_yaw, up) * Quaternion.AngleAxis(-_pitch, pitchAxis);
-                // The local rotation is captured before the write so that Update can undo exactly
-                // this frame's offset.
-                _animatedHeadLocalRotation = _head.localRotation;
-                _headPoseApplied = true;
-                _head.rotation = lookRot * _head.rotation;
+                _headOffset.Apply(_head, lookRot);
             }
 
             ApplyProceduralJawTalk(dt);
@@ -164,17 +158,11 @@
                 return;
             }
 
-            var up = _ai.transform.up;
             // Read after the head rotation so that the jaw hinges about the head's current
             // sideways axis.
             var headForwardAfterLook = _head!.TransformDirection(_headLocalForward);
-            var axis = Vector3.Cross(up, headForwardAfterLook);
-            if (axis.sqrMagnitude < MinSqrMagnitude) axis = _ai.transform.right;
-            else axis.Normalize();
-
-            _animatedJawLocalRotation = _jaw.localRotation;
-            _jawPoseApplied = true;
-            _jaw.rotation = Quaternion.AngleAxis(_jawOpenDegrees, axis) * _jaw.rotation;
+            var axis = SidewaysAxis(headForwardAfterLook, _ai.transform);
+            _jawOffset.Apply(_jaw, Quaternion.AngleAxis(_jawOpenDegrees, axis));
         }
 
         private float SampleVoiceRms(AudioSource source)
@@ -197,6 +185,19 @@
             }
         }
 
+        /// <summary>
+        /// Unit axis pointing to the right of the given head direction, perpendicular to the body's
+        /// up axis. Both the head pitch and the jaw hinge turn about it.
+        /// </summary>
+        private static Vector3 SidewaysAxis(Vector3 headForward, Transform body)
+        {
+            // Any part of the direction along up drops out of the cross product, so the direction
+            // needs no flattening first.
+            var axis = Vector3.Cross(body.up, headForward);
+            // A head pointing straight up or down has no side of its own, so the body's is used.
+            return axis.sqrMagnitude < MinSqrMagnitude ? body.right : axis.normalized;
+        }
+
         private void OnDisable()
         {
             // Restore runs before the state is zeroed, so the bones return to their animated
@@ -212,12 +213,8 @@
 
         private void RestoreAnimatedPose()
         {
-            if (_headPoseApplied && _head != null)
-                _head.localRotation = _animatedHeadLocalRotation;
-            if (_jawPoseApplied && _jaw != null)
-                _jaw.localRotation = _animatedJawLocalRotation;
-            _headPoseApplied = false;
-            _jawPoseApplied = false;
+            _headOffset.Restore(_head);
+            _jawOffset.Restore(_jaw);
         }
 
         private static Transform? FindChildByName(Transform root, string name)
@@ -229,6 +226,42 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Remembers how to undo one bone's procedural turn. The default value means that no turn
+        /// is applied.
+        /// </summary>
+        private struct BoneOffset
+        {
+            /// <summary>
+            /// Pre-offset local rotation, only meaningful while the applied flag is set.
+            /// </summary>
+            private Quaternion _animatedLocalRotation;
+            private bool _applied;
+
+            /// <summary>
+            /// Turns the bone in world space on top of its animated pose.
+            /// </summary>
+            internal void Apply(Transform bone, Quaternion worldTurn)
+            {
+                // The local rotation is captured before the write so that Restore can undo exactly
+                // this turn.
+                _animatedLocalRotation = bone.localRotation;
+                _applied = true;
+                bone.rotation = worldTurn * bone.rotation;
+            }
+
+            /// <summary>
+            /// Puts the animated rotation back if a turn is applied. The flag is cleared even when
+            /// the bone is gone.
+            /// </summary>
+            internal void Restore(Transform? bone)
+            {
+                if (_applied && bone != null)
+                    bone.localRotation = _animatedLocalRotation;
+                _applied = false;
+            }
         }
     }
 
